The mouse drag helper for level tests can only send a grabbed object to one point, and the pointer gets there in a single jump. A test therefore cannot carry a monument piece past other places, bring it back before letting go, or sweep it gradually. Let tests drag through several points in one press, optionally crossing the distance over a chosen number of frames. Existing drags must behave exactly as today.

`Drag` presses on the object, runs one frame, sets `Input.mousePosition` straight to the target, runs for 0.5 seconds, releases and runs for another 0.5. Its summary says the mouse moves to the point over some frames, but the pointer is only ever in two places: where the object stood and where it ends. The frames all pass after the jump. For a piece at (0, 0) dragged to (2, 0), no frame ever sees the pointer at (1, 0). Nor can a test change its mind mid-drag, because the button goes up after the only target, and a second `Drag` is a new press.

That matters because the header names monument pieces as what this helper is for. Their drag handling probably reads the pointer every frame, so what happens while a piece passes over a spot, or when it is carried away and brought back under the same press, is worth reaching from a test. I still have to check how the piece code follows the pointer before writing such cases.

I want a separate method, `DragAlong`, taking a frame count and any number of stops, with `Drag` becoming the case of zero frames and one stop. Making `Drag` itself glide would match its old summary, but it would add frames to every present drag and put the pointer in places it does not visit today, which could change results. With zero frames the gliding loop never runs, so `Drag` to (2, 0) still gives one frame at the start, 0.5 seconds at the target, the release and the final 0.5 seconds. I correct its summary to say that the mouse jumps and is held there.

With 4 frames and the stops (2, 0) and (0, 0), a piece at (0, 0) sees the pointer at x = 0.5, 1, 1.5 and 2, one frame each, then resting at 2 for 0.5 seconds, then at 1.5, 1, 0.5 and 0, another rest, and only then the release. Each leg starts from the previous stop, and the first from the object's position taken before the press, so a piece that shifts when grabbed does not bend the path. After gliding I set the pointer to the stop itself, so rounding in the interpolation cannot leave it slightly off during the rest. I work out x and y separately, which needs nothing beyond the two coordinates.

No stops at all means press, one frame, release: grabbing a piece and letting it go in place, which is a reasonable thing to test, so I do not reject it. A negative frame count simply jumps, like zero. A test should pin down that a piece carried out and back in one press ends where it began, and that a gliding drag to a free spot ends the same as a plain `Drag` there. The usage header gains a mention of the new call.

@@ -14,7 +14,8 @@
 // `LevelScreen.Click(tile)` sends OnMouseDown as the engine's input would, then lets the frame loop
 // run; `LevelScreen.Tile(grid, x, y)` finds a tile (y counts from the bottom row).
 // `Key(KeyCode.Z)` presses a key for a frame (Z undoes, R resets through LevelUI), `Drag(part, to)`
-// drags with the mouse (monument pieces), `OpenFinal()` opens the final level (EchoGrid).
+// drags with the mouse (monument pieces), `DragAlong(part, frames, stop1, stop2)` does so through
+// several points in one press, `OpenFinal()` opens the final level (EchoGrid).
 // Other screens: `Compose()` alone, then `GridPrefab(typeof(EditorGrid))` etc. for a level prefab of
 // any Grid subclass (e.g. `Manager.levelPrefabEditor = ...`), `NewLevelUI(parent, manager, type)`,
 // `NewTilePrefab(type)`, `Prefab(type)` for any other prefab, `Fill(component)` for blank art.
@@ -315,16 +316,33 @@
 
     public static void Click(Grid grid, int x, int y) => Click(Tile(grid, x, y));
 
-    /// <summary>Drags with the mouse: presses on the object (OnMouseDown), moves to the world
-    /// point over some frames, releases, and lets the frame loop run.</summary>
-    public static void Drag(Component grabbed, Vector2 to)
-    {
-        Input.mousePosition = Camera.WorldToScreenPoint(grabbed.transform.position);
+    /// <summary>Drags with the mouse: presses on the object (OnMouseDown), jumps to the world
+    /// point and holds there for some frames, releases, and lets the frame loop run.</summary>
+    public static void Drag(Component grabbed, Vector2 to) => DragAlong(grabbed, 0, to);
+
+    /// <summary>Drags through several world points in one press: the mouse crosses the way to each
+    /// stop in the given number of frames (0 jumps there), holds at the stop, and goes on to the
+    /// next; the button is released at the last one.</summary>
+    public static void DragAlong(Component grabbed, int frames, params Vector2[] stops)
+    {
+        Vector3 start = grabbed.transform.position;
+        Vector2 from = new Vector2(start.x, start.y);
+        Input.mousePosition = Camera.WorldToScreenPoint(start);
         Input.SetMouseButton(0, true);
         grabbed.SendMessage("OnMouseDown");
         Engine.RunFrame();
-        Input.mousePosition = Camera.WorldToScreenPoint(to);
-        Engine.RunFor(0.5f);
+        foreach (Vector2 stop in stops)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                float part = (float)i / frames;
+                Input.mousePosition = Camera.WorldToScreenPoint(new Vector2(from.x + (stop.x - from.x) * part, from.y + (stop.y - from.y) * part));
+                Engine.RunFrame();
+            }
+            Input.mousePosition = Camera.WorldToScreenPoint(stop);
+            Engine.RunFor(0.5f);
+            from = stop;
+        }
         Input.SetMouseButton(0, false);
         Engine.RunFor(0.5f);
     }
